A search specification can hold only one or group: every condition passed to Or ends up in the same set of alternatives. A filter such as "one of these statuses, and also one of these machines" cannot be expressed. Callers need a way to start a further or group, combined with the rest by "and". Specifications that never ask for one must produce exactly the clause they produce today.

WhereSql walks orItems in one pass and collects everything into a single orSqlString. Its summary states the resulting shape: and-items, then one parenthesised or group, "a and b and (c or d)". Or only takes a condition and returns the instance, so nothing records where one set of alternatives ends and the next begins. Two independent choices therefore collapse into one. With an and-item a, alternatives b and c, and alternatives d and e, the present clause is "a and (b or c or d or e)". That matches rows where only b holds, although the caller also wanted d or e. It is a valid clause with a wider meaning, so the mistake is easy to miss.

I want a call that marks a boundary, BeginOrGroup, which stores the current orItems.Count in a small list of start positions. Callers already build their specs with separate Add and Or statements, so a marker between two Or calls fits how they work. Passing a group number to Or would touch a signature they use, and a separate list of lists would need the rendering of an or-item a second time. Keeping orItems flat and remembering positions leaves that rendering alone. The method goes on this class only; ISpecification probably has other users, so I leave the interface as it is. It returns ISpecification like its neighbours, so an Or can be chained straight after it.

In WhereSql the or loop needs an index, so it becomes a for loop. When it reaches a recorded start and orSqlString has text, that text moves into wheresqlString inside parentheses, and orSqlString is emptied for the next group. The example then gives "a and (b or c) and (d or e)". With no and-item it gives "(b or c) and (d or e)", where today it is "b or c or d or e". The parentheses around the first group matter there, because "and" binds tighter than "or" in SQL.

The boundary cases mostly settle themselves. A marker set before any Or, or twice in a row, finds orSqlString empty and does nothing; a marker with no Or after it is never reached. If no item of a group qualifies, that group leaves no empty parentheses. If the first group is the only one to qualify and there are no and-items, it comes out as "(b or c)", which is redundant but correct. Without any marker the new branch never runs, so existing clauses keep their text. Because starts are positions, code that inserts into or removes from orItems directly after a marker would shift the boundary; the Or method only appends.

Two comments speak of a single or group and need to follow. Tests should pin the two-group clause with and without an and-item, a group whose items all drop out, stray markers, and the unchanged single-group text. Conditions on the same property still need distinct parameter names, as callers already do with "Status1" and "Status5".

@@ -133,6 +133,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Positions in orItems at which a new or group starts.
+        /// </summary>
+        private readonly List<int> orGroupStarts = new List<int>();
+
+        /// <summary>
+        /// Or items added after this call form a new or group, joined to the earlier conditions
+        /// with " and ". A group without qualifying items is left out of the clause.
+        /// </summary>
+        public virtual ISpecification<T> BeginOrGroup()
+        {
+            this.orGroupStarts.Add(this.orItems.Count);
+            return this;
+        }
+
         public virtual ISpecification<T> Sort(SortItem condition)
         {
             sortItems.Add(condition);
@@ -191,6 +206,7 @@
         /// <summary>
         /// And items are joined with " and ", or items are joined with " or " and the or group is
         /// appended in parentheses with " and ", so the result reads "a and b and (c or d)".
+        /// BeginOrGroup splits the or items into several groups: "a and (b or c) and (d or e)".
         /// </summary>
         public virtual string WhereSql()
         {
@@ -251,8 +267,20 @@
 
             //筛选or
             string orSqlString = "";
-            foreach (var item in orItems)
-            {
+            for (int i = 0; i < orItems.Count; i++)
+            {
+                // A new group starts here, so the finished one moves into the clause in its own
+                // parentheses.
+                if (orGroupStarts.Contains(i) && !string.IsNullOrEmpty(orSqlString))
+                {
+                    string groupSql = "(" + orSqlString + ")";
+                    wheresqlString = string.IsNullOrEmpty(wheresqlString)
+                        ? groupSql
+                        : wheresqlString + " and " + groupSql;
+                    orSqlString = "";
+                }
+
+                var item = orItems[i];
                 bool isHas = item.IsParam(this.specificationEnti);
                 if (isHas)
                 {
@@ -291,7 +319,7 @@
 
             }
 
-            // With no qualifying and-items, the or group is used alone without parentheses; with
+            // With no text in the clause yet, the last or group is used without parentheses; with
             // nothing qualifying at all, the clause is an empty string, and that is cached too.
             if (!string.IsNullOrEmpty(orSqlString))
             {
